The meter's reading timestamps are meant to be seconds elapsed since the meter object was created, but they are worked out from the local wall clock. When daylight saving starts or ends, or the system time is corrected during a session, they jump forward or run backwards. They should follow real elapsed time, still in seconds from the same zero point, so that logged readings stay in order.

GetTimestamp returns the difference between DateTime.Now and PsuStartTime, which is itself DateTime.Now captured when the object is constructed. The summary on that field promises seconds since creation, not wall-clock time, but both operands are local wall-clock values. Subtracting two DateTime values just compares their ticks, with no allowance for a change of UTC offset between them. Any step in the local clock therefore goes straight into the result.

Two examples show the effect. Say the meter is created at 01:59:50 on a night when clocks go from 02:00 to 03:00, and a timestamp is taken twenty real seconds later. The local time is then 03:00:10, so the present code gives about 3620 instead of 20. In autumn, with creation at 02:59:50 and clocks going back from 03:00 to 02:00, the same twenty seconds ends at 02:00:10 and the result is about -3580. With an elapsed-time counter both cases give about 20. A manual clock correction or a time synchronisation step causes the same kind of error, only with a different size.

Switching both sides to DateTime.UtcNow is the smallest alternative, and it would cure the daylight saving cases. It would still move whenever the system time is adjusted, so it only solves part of the problem. What this value needs is a duration, and Stopwatch in System.Diagnostics measures exactly that without consulting the date and time at all. I start one with Stopwatch.StartNew() in the field initialiser, where the start time is captured now, so the zero point stays at construction. GetTimestamp then returns Elapsed.TotalSeconds, which is still a double in seconds, with the same fractional form.

The old field is private, so replacing it with a differently named one affects no other class. PsuStartTime would be a misleading name for a running counter anyway, so I call the new field elapsedClock and make it readonly, because restarting or replacing it would shift the zero point between readings. The owning Keithley2000 object constructs the meter and asks it for measurements through GetMeasurment, and none of those calls need to change. On a machine whose clock is never adjusted, the numbers should match today's apart from tiny differences in timer resolution. The field summary needs rewording to say that clock changes no longer matter, and the new using directive brings in Stopwatch.

A test cannot easily move the system clock, so I would pin down the contract instead. Timestamps from successive readings on one meter should never decrease, the first should not be negative, and the gap between two readings separated by a known delay should be at least roughly that delay. That probably needs a fake Device that answers the reading request. One remaining question is system suspend: whether sleeping time counts towards the elapsed value depends on the platform's timer, and that seems acceptable for a bench session talking to a live instrument.

@@ -7,6 +7,7 @@
  */
 using BriraDex.Power.Protocol.Core.V1;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -14,10 +15,13 @@
     internal class Keithley2000Meter : SimpleKeithley, IInput_Keithley2000 {
         protected internal Param_Readonly<double> measurement = new Param_Readonly<double>("measurment", 0);
         /// <summary>
-        /// This is the zero point of the timestamp clock, so timestamps are seconds since this
-        /// object was created, not wall-clock time.
+        /// This is the timestamp clock. It starts when this object is created, so timestamps are
+        /// seconds since then, not wall-clock time. It measures elapsed time only, so daylight
+        /// saving changes and corrections of the system time do not shift the timestamps or make
+        /// them run backwards. It must never be restarted, because that would move the zero point
+        /// between readings.
         /// </summary>
-        private DateTime PsuStartTime = DateTime.Now;
+        private readonly Stopwatch elapsedClock = Stopwatch.StartNew();
 
         protected internal Param_ReadWrite<MeterMode> metermode = new Param_ReadWrite<MeterMode>("metermode", MeterMode.Unset);
         protected internal Param_ReadWrite<double> rangevolts = new Param_ReadWrite<double>("rangevolts", 0d);
@@ -38,7 +42,7 @@
 
 
         private double GetTimestamp() {
-            return (DateTime.Now - PsuStartTime).TotalSeconds;
+            return elapsedClock.Elapsed.TotalSeconds;
         }
         public MeterMode Mode {
             get { return metermode.GetValue(); }
